The header loaders of the sales view model do redundant XML work each time a voucher is edited, copied or seeded from a pending document. An optional id that only counts when it is above zero has its attribute searched for up to three times before the field is filled. Seeding from a pending document also gathers every child element although only the first is used. Each such id should cost one attribute search in all the header loaders, and seeding should not go past the first child. Filled values, skipped fields, exceptions and lookup order must stay the same.

The optional id fields in these loaders that count only when above zero all follow one pattern. The condition asks whether the attribute exists, then fetches it again to convert its value and compare it with zero, and the statement underneath fetches it a third time to pass the text to an lh lookup. AccountId, ContraAccountId, TaxClassId, PriceListId, TransporterId, CurrencyId and the rest of that group are all written this way.

Each of those fetches is a real search. XElement keeps its attributes as a linked chain, and Attribute walks it comparing names until it finds a match or runs out. The string argument also has to be turned into an XName on every call. A voucher header carries many attributes, so repeating the walk for every id adds up, and in the edit and copy loaders it happens again for each child element in the loop.

The pending path has a second cost. It calls dataXElement.Elements().ToList() and then reads only headerXElement[0]. If the selected document arrives with many child elements, the list grows to hold all of them just so that the first can be used. The work therefore scales with the size of the document, while the result depends on one element.

I want to be honest about the scale. The lh calls, especially GetMasterDataFromDataBaseUsingMstId, probably cost far more than an attribute search, judging by the name. I leave them alone anyway: whether two of those lookups can be combined or skipped depends on what they return and when the data changes, and that would have to be checked elsewhere. The repeated searching is waste I can remove without touching any of those rules.

The fix is one small private helper that finds the attribute once, keeps its text, and reports whether that text is an id above zero. The condition and the lookup then share the same string. Because it hands the text back through an out parameter, every field keeps its shape of one condition and one assignment, which matches how this code already uses Int32.TryParse with a variable declared beforehand.

I could instead declare a local XAttribute before every condition. That gives the same saving, but it adds a declaration per field and leaves the presence test and the comparison with zero repeated more than a dozen times. With the rule in one place, the loaders read as a plain mapping from attribute to field, and nobody can reintroduce the extra search in just one of them by copying a neighbour.

I return the text rather than the parsed number on purpose. Today the lookups receive the raw attribute string, so " 10 " with surrounding spaces converts to 10, passes the comparison, and reaches lh still as " 10 ". Handing over an Int64 would change that argument and might select a different overload. Passing the string on keeps each lookup exactly as it is called now.

Take AccountId holding "10" in the copy loader. At present the null check finds it, the conversion finds it again and gets 10, and the customer lookup finds it a third time and receives "10". Afterwards there is one search, the same conversion to 10, and the same "10" goes to the lookup, whose result is validated against PartyList as before. With AccountId "0" there are two searches today and Party is left alone; afterwards there is one, and Party is still left alone.

The failure cases need the same care. An absent attribute must skip the conversion and leave the field unchanged, so the helper tests for null before it calls Convert.ToInt64. A present but non-numeric value such as "abc", or an empty string, still throws FormatException from that same conversion, and a negative id is still skipped. I deliberately do not use Int64.TryParse, because it would turn a malformed voucher into a silently skipped field. The helper's name starts with Try, so its summary has to say plainly that malformed text still throws.

For the pending list, putting Take(1) before ToList is enough. Enumeration stops after the first child, so a document with 500 children yields a list of one instead of 500. An empty document still gives an empty list, and the Count check still skips the block. Keeping the list means the direct headerXElement[0] reads, DueDate among them, keep working as written. FirstOrDefault would also do, but it would force rewriting every one of those reads for no further gain on the document walk.

The nested condition at the end of the pending path needs a closer look. BEDAccountId must be positive before ReserveBinId is considered, and only then is the bin replaced. Both checks can share the same out variable, because the BEDAccountId text is never used after its own test and the inner call overwrites it before the lookup. The nesting stays as it is, so a malformed ReserveBinId still goes unnoticed when BEDAccountId is absent or zero, just as today.

In the fuller loader only ContraAccountId uses the positive-id pattern among the lines I am changing, so that is the only field there that moves to the helper. AccountId in that method is read directly with no check, and treating it as optional would hide a missing value that currently throws. The comment above AccountId in the copy loader explains the short-circuit of the && operator, which disappears from that line, so it needs rewording; what it says about malformed and non-positive ids remains true.

The public methods keep their names and signatures. The view model calls the edit and copy loaders with the previous order element and the edit flag, and those calls work unchanged. The helper is private and static since it needs nothing from the view model. The class is partial, so the new name must not clash with a member in another part; the name is specific enough that this is unlikely, and a build settles it.

Tests should pin behaviour rather than timing. For a positive id, the field must be resolved from the exact attribute text; for "0", a negative number and an absent attribute, the earlier value must survive; for "abc", FormatException must still come out. On the pending path, a document with two children carrying different LocationId values should take the first, an empty document should change nothing, and a positive ReserveBinId should override BinId only when BEDAccountId is positive as well.

@@ -84,21 +84,21 @@
                         }
                     }
                 }
-                // && short-circuits, so the conversion runs only when the attribute exists; a
-                // present but non-numeric value throws FormatException. An id of 0 or below leaves
-                // Party unchanged.
-                if (eleOrder.Attribute("AccountId") != null &&Convert.ToInt64( eleOrder.Attribute("AccountId").Value)>0)
-                {
-                    var customer = lh.GetMasterDataFromDataBaseUsingMstId(eleOrder.Attribute("AccountId").Value);
+                string idText;
+                // The conversion runs only when the attribute exists; a present but non-numeric
+                // value throws FormatException. An id of 0 or below leaves Party unchanged.
+                if (TryGetPositiveIdText(eleOrder, "AccountId", out idText))
+                {
+                    var customer = lh.GetMasterDataFromDataBaseUsingMstId(idText);
                     _headerData.Party = lh.ValidateWithGivenIdAndList(customer, PartyList);
                 }
                  
                 // DueDate is required here. Convert.ToDateTime parses with the current culture, so
                 // the stored text must be in a format that culture accepts.
                 _headerData.DueDate = Convert.ToDateTime(eleOrder.Attribute("DueDate").Value);
-                if (eleOrder.Attribute("ContraAccountId") != null &&Convert.ToInt64( eleOrder.Attribute("ContraAccountId").Value)>0)
-                {
-                    var contraAccount = lh.GetMasterDataFromDataBaseUsingMstId(eleOrder.Attribute("ContraAccountId").Value);
+                if (TryGetPositiveIdText(eleOrder, "ContraAccountId", out idText))
+                {
+                    var contraAccount = lh.GetMasterDataFromDataBaseUsingMstId(idText);
                     _headerData.ContraAccount = lh.ValidateWithGivenIdAndList(contraAccount, ContraAccountList);
                 }
                 if (eleOrder.Attribute("TransactedUser") != null)
@@ -108,12 +108,12 @@
                 // The id-valued fields from here on follow the same pattern. The attribute must be
                 // present and parse to a positive Int64 before lh.GetCommonMstData is called;
                 // otherwise the field keeps its prior value.
-                if (eleOrder.Attribute("TaxClassId") != null && Convert.ToInt64(eleOrder.Attribute("TaxClassId").Value) > 0)
-                {
-                    _headerData.TaxClass = lh.GetCommonMstData(eleOrder.Attribute("TaxClassId").Value);
-                }
-                if (eleOrder.Attribute("PriceListId") !=null && Convert.ToInt64(eleOrder.Attribute("PriceListId").Value) > 0)
-                    _headerData.PriceList = lh.GetCommonMstData(eleOrder.Attribute("PriceListId").Value);
+                if (TryGetPositiveIdText(eleOrder, "TaxClassId", out idText))
+                {
+                    _headerData.TaxClass = lh.GetCommonMstData(idText);
+                }
+                if (TryGetPositiveIdText(eleOrder, "PriceListId", out idText))
+                    _headerData.PriceList = lh.GetCommonMstData(idText);
                 // AgentId is required. A value of 0 or below skips the agent step altogether.
                 Int64 agentId = Convert.ToInt64(eleOrder.Attribute("AgentId").Value);
                 if (agentId>0)
@@ -124,20 +124,20 @@
                     if (agent != null)
                         _headerData.Agent = agent;
                 }
-                if (eleOrder.Attribute("TransporterId") != null && Convert.ToInt64(eleOrder.Attribute("TransporterId").Value) > 0)
-                    _headerData.Transporter = lh.GetCommonMstData(eleOrder.Attribute("TransporterId").Value);
-                if (eleOrder.Attribute("VoucherTypeId") != null && Convert.ToInt64(eleOrder.Attribute("VoucherTypeId").Value) > 0)
-                    _headerData.VoucherType = lh.GetCommonMstData(eleOrder.Attribute("VoucherTypeId").Value);
-                if (eleOrder.Attribute("ExecutiveId") != null && Convert.ToInt64(eleOrder.Attribute("ExecutiveId").Value) > 0)
-                    _headerData.Executive = lh.GetCommonMstData(eleOrder.Attribute("ExecutiveId").Value);
-                if (eleOrder.Attribute("CostCentreId") != null && Convert.ToInt64(eleOrder.Attribute("CostCentreId").Value) > 0)
-                    _headerData.CostCentre = lh.GetCommonMstData(eleOrder.Attribute("CostCentreId").Value);
-                if (eleOrder.Attribute("DivisionId") != null && Convert.ToInt64(eleOrder.Attribute("DivisionId").Value) > 0)
-                    _headerData.Division = lh.GetCommonMstData(eleOrder.Attribute("DivisionId").Value);
+                if (TryGetPositiveIdText(eleOrder, "TransporterId", out idText))
+                    _headerData.Transporter = lh.GetCommonMstData(idText);
+                if (TryGetPositiveIdText(eleOrder, "VoucherTypeId", out idText))
+                    _headerData.VoucherType = lh.GetCommonMstData(idText);
+                if (TryGetPositiveIdText(eleOrder, "ExecutiveId", out idText))
+                    _headerData.Executive = lh.GetCommonMstData(idText);
+                if (TryGetPositiveIdText(eleOrder, "CostCentreId", out idText))
+                    _headerData.CostCentre = lh.GetCommonMstData(idText);
+                if (TryGetPositiveIdText(eleOrder, "DivisionId", out idText))
+                    _headerData.Division = lh.GetCommonMstData(idText);
                 // The SHEdCessAccountId attribute fills DiscStructure; HeaderFillingValues uses
                 // the same mapping.
-                if (eleOrder.Attribute("SHEdCessAccountId") != null && Convert.ToInt64(eleOrder.Attribute("SHEdCessAccountId").Value) > 0)
-                    _headerData.DiscStructure = lh.GetCommonMstData(eleOrder.Attribute("SHEdCessAccountId").Value);
+                if (TryGetPositiveIdText(eleOrder, "SHEdCessAccountId", out idText))
+                    _headerData.DiscStructure = lh.GetCommonMstData(idText);
                 // RefBillNo and RefBillDate are both required; the date is parsed in the current
                 // culture.
                 _headerData.RefBillNo = eleOrder.Attribute("RefBillNo").Value;
@@ -184,10 +184,10 @@
                 _headerData.Remarks = eleOrder.Attribute("Remarks").Value;
                 if (eleOrder.Attribute("PSUser") != null)
                     _headerData.PSUser = eleOrder.Attribute("PSUser").Value;
-                if (eleOrder.Attribute("CurrencyId") != null && Convert.ToInt64(eleOrder.Attribute("CurrencyId").Value) > 0)
-                    _headerData.Currency = lh.GetCommonMstData(eleOrder.Attribute("CurrencyId").Value);
-                if (eleOrder.Attribute("ExchangeRateTypeId") != null && Convert.ToInt64(eleOrder.Attribute("ExchangeRateTypeId").Value) > 0)
-                    _headerData.ExchangeRateType = lh.GetCommonMstData(eleOrder.Attribute("ExchangeRateTypeId").Value);
+                if (TryGetPositiveIdText(eleOrder, "CurrencyId", out idText))
+                    _headerData.Currency = lh.GetCommonMstData(idText);
+                if (TryGetPositiveIdText(eleOrder, "ExchangeRateTypeId", out idText))
+                    _headerData.ExchangeRateType = lh.GetCommonMstData(idText);
                 // ExchangeRate is required and is parsed as a decimal in the current culture.
                 // Unlike Currency above, it is set even when CurrencyId is absent.
                 _headerData.ExchangeRate = Convert.ToDecimal(eleOrder.Attribute("ExchangeRate").Value);
@@ -212,42 +212,44 @@
             {
                 // The Count check is what guards the later headerXElement[0] accesses when
                 // dataXElement has no children.
-                List<XElement> headerXElement = dataXElement.Elements().ToList();
+                // Only the first child is ever read, so the list stops there.
+                List<XElement> headerXElement = dataXElement.Elements().Take(1).ToList();
                 if (headerXElement != null && headerXElement.Count > 0)
                 {
+                    string idText;
                     // Ids must be present and parse to a positive Int64. A present but non-numeric
                     // value throws FormatException; 0 or below leaves the field unchanged.
-                    if (headerXElement[0].Attribute("LocationId") != null && Convert.ToInt64(headerXElement[0].Attribute("LocationId").Value) > 0)
-                        _headerData.Location = lh.GetCommonMstDataByGivenList(headerXElement[0].Attribute("LocationId").Value, LocationList);
+                    if (TryGetPositiveIdText(headerXElement[0], "LocationId", out idText))
+                        _headerData.Location = lh.GetCommonMstDataByGivenList(idText, LocationList);
                    // BinId
-                   if (headerXElement[0].Attribute("BinId") != null && Convert.ToInt64(headerXElement[0].Attribute("BinId").Value) > 0)
-                        _headerData.StorageBin = lh.GetCommonMstDataByGivenList(headerXElement[0].Attribute("BinId").Value, StorageBinList);
-                    if (headerXElement[0].Attribute("ExchangeRateTypeId") != null && Convert.ToInt64(headerXElement[0].Attribute("ExchangeRateTypeId").Value) > 0)
-                        _headerData.ExchangeRateType = lh.GetCommonMstDataByGivenList(headerXElement[0].Attribute("ExchangeRateTypeId").Value, ExchangeRateTypeList);
+                   if (TryGetPositiveIdText(headerXElement[0], "BinId", out idText))
+                        _headerData.StorageBin = lh.GetCommonMstDataByGivenList(idText, StorageBinList);
+                    if (TryGetPositiveIdText(headerXElement[0], "ExchangeRateTypeId", out idText))
+                        _headerData.ExchangeRateType = lh.GetCommonMstDataByGivenList(idText, ExchangeRateTypeList);
                     // DueDate is optional here, unlike in the edit and copy loaders.
                     if (headerXElement[0].Attribute("DueDate") != null)
                         _headerData.DueDate = Convert.ToDateTime(headerXElement[0].Attribute("DueDate").Value);
                     // ContraAccount is the one field here resolved through the two-step lh lookup
                     // used by the edit loaders rather than through a list lookup.
-                    if (headerXElement[0].Attribute("ContraAccountId") != null && Convert.ToInt64(headerXElement[0].Attribute("ContraAccountId").Value) > 0)
+                    if (TryGetPositiveIdText(headerXElement[0], "ContraAccountId", out idText))
                     {
-                        var contraAccount = lh.GetMasterDataFromDataBaseUsingMstId(headerXElement[0].Attribute("ContraAccountId").Value);
+                        var contraAccount = lh.GetMasterDataFromDataBaseUsingMstId(idText);
                         _headerData.ContraAccount = lh.ValidateWithGivenIdAndList(contraAccount, ContraAccountList);
                     }
-                    if (headerXElement[0].Attribute("TaxClassId") != null && Convert.ToInt64(headerXElement[0].Attribute("TaxClassId").Value) > 0)
-                        _headerData.TaxClass = lh.GetCommonMstDataByGivenList(headerXElement[0].Attribute("TaxClassId").Value, TaxClassList);
-                    if (headerXElement[0].Attribute("PriceListId") != null && Convert.ToInt64(headerXElement[0].Attribute("PriceListId").Value) > 0)
-                        _headerData.PriceList = lh.GetCommonMstDataByGivenList(headerXElement[0].Attribute("PriceListId").Value, PriceListList);
-                    if (headerXElement[0].Attribute("VoucherTypeId") != null && Convert.ToInt64(headerXElement[0].Attribute("VoucherTypeId").Value) > 0)
-                        _headerData.VoucherType = lh.GetCommonMstDataByGivenList(headerXElement[0].Attribute("VoucherTypeId").Value, VoucherTypeList);
+                    if (TryGetPositiveIdText(headerXElement[0], "TaxClassId", out idText))
+                        _headerData.TaxClass = lh.GetCommonMstDataByGivenList(idText, TaxClassList);
+                    if (TryGetPositiveIdText(headerXElement[0], "PriceListId", out idText))
+                        _headerData.PriceList = lh.GetCommonMstDataByGivenList(idText, PriceListList);
+                    if (TryGetPositiveIdText(headerXElement[0], "VoucherTypeId", out idText))
+                        _headerData.VoucherType = lh.GetCommonMstDataByGivenList(idText, VoucherTypeList);
                     // Agent is resolved through lh with AgentList on this path, while
                     // HeaderFillingValuesForCopyVNo searches AgentList itself.
-                    if (headerXElement[0].Attribute("AgentId") != null && Convert.ToInt64(headerXElement[0].Attribute("AgentId").Value) > 0)
-                        _headerData.Agent = lh.GetCommonMstDataByGivenList(headerXElement[0].Attribute("AgentId").Value, AgentList);
-                    if (headerXElement[0].Attribute("TransporterId") != null && Convert.ToInt64(headerXElement[0].Attribute("TransporterId").Value) > 0)
-                        _headerData.Transporter = lh.GetCommonMstDataByGivenList(headerXElement[0].Attribute("TransporterId").Value, TransporterList);
-                    if (headerXElement[0].Attribute("ExecutiveId") != null && Convert.ToInt64(headerXElement[0].Attribute("ExecutiveId").Value) > 0)
-                        _headerData.Executive = lh.GetCommonMstDataByGivenList(headerXElement[0].Attribute("ExecutiveId").Value, ExecutiveList);
+                    if (TryGetPositiveIdText(headerXElement[0], "AgentId", out idText))
+                        _headerData.Agent = lh.GetCommonMstDataByGivenList(idText, AgentList);
+                    if (TryGetPositiveIdText(headerXElement[0], "TransporterId", out idText))
+                        _headerData.Transporter = lh.GetCommonMstDataByGivenList(idText, TransporterList);
+                    if (TryGetPositiveIdText(headerXElement[0], "ExecutiveId", out idText))
+                        _headerData.Executive = lh.GetCommonMstDataByGivenList(idText, ExecutiveList);
 
                     // The text and date fields below overwrite only when their attribute exists.
                     // Dates are parsed in the current culture.
@@ -275,14 +277,26 @@
                     // When BEDAccountId and ReserveBinId are both positive, the ReserveBinId bin
                     // replaces the one set from BinId above, because this step runs later.
                     // Otherwise the BinId bin stays.
-                    if (headerXElement[0].Attribute("BEDAccountId") != null && Convert.ToInt64(headerXElement[0].Attribute("BEDAccountId").Value) > 0)
+                    if (TryGetPositiveIdText(headerXElement[0], "BEDAccountId", out idText))
                     {
-                        if (headerXElement[0].Attribute("ReserveBinId") != null && Convert.ToInt64(headerXElement[0].Attribute("ReserveBinId").Value) > 0)
-                            _headerData.StorageBin = lh.GetCommonMstDataByGivenList(headerXElement[0].Attribute("ReserveBinId").Value, StorageBinList);
+                        if (TryGetPositiveIdText(headerXElement[0], "ReserveBinId", out idText))
+                            _headerData.StorageBin = lh.GetCommonMstDataByGivenList(idText, StorageBinList);
                     }
                 }
             }
             // currency id not there as header field
+        }
+        /// <summary>
+        /// Searches element once for the named attribute and hands its raw text back in idText.
+        /// Returns true only when that text converts to an id above 0; an absent attribute or an
+        /// id of 0 or below gives false. A present but non-numeric value still throws
+        /// FormatException, so a malformed document is not skipped silently.
+        /// </summary>
+        private static bool TryGetPositiveIdText(XElement element, string attributeName, out string idText)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            idText = attribute != null ? attribute.Value : null;
+            return attribute != null && Convert.ToInt64(idText) > 0;
         }
         /// <summary>
         /// Restores collection details: customer name, mobile number, loyalty account and redeemed
@@ -359,9 +373,10 @@
                 var customer = lh.GetMasterDataFromDataBaseUsingMstId(eleOrder.Attribute("AccountId").Value);
                 _headerData.Party = lh.ValidateWithGivenIdAndList(customer, PartyList);
                 _headerData.DueDate = Convert.ToDateTime(eleOrder.Attribute("DueDate").Value);
-                if (eleOrder.Attribute("ContraAccountId") != null && Convert.ToInt64(eleOrder.Attribute("ContraAccountId").Value) > 0)
-                {
-                    var contraAccount = lh.GetMasterDataFromDataBaseUsingMstId(eleOrder.Attribute("ContraAccountId").Value);
+                string contraAccountId;
+                if (TryGetPositiveIdText(eleOrder, "ContraAccountId", out contraAccountId))
+                {
+                    var contraAccount = lh.GetMasterDataFromDataBaseUsingMstId(contraAccountId);
                     _headerData.ContraAccount = lh.ValidateWithGivenIdAndList(contraAccount, ContraAccountList);
                 }
                 // ProjectId fills CashBillAccount from CashBillAccountsList here, whereas
